Chart data can arrive as JSON elements, but reading a field by name on one gives nothing, and listing its names returns the internals of the JSON wrapper type instead of the data's fields. Please make listing and reading by name work on JSON data. Names should always mean the data's own names, never wrapper members such as ValueKind. Strings, numbers, booleans and null should come back as ordinary values, with numbers as doubles, while nested objects and arrays stay JSON. Indexed names such as Rows[1] should work too, and anything absent should read as null. Writing and non-JSON objects stay as they are.

The header comment promises that JsonElement is handled by its own property lookup, next to dictionaries by key and everything else by reflection. For reading and listing that promise is not kept. getValue has a case for Type and then falls to obj.GetProperty(p), and properties goes from the dictionary case straight to binding flags. A JsonElement therefore gets treated as a plain CLR object in both places, and its CLR members have nothing to do with the data it carries.

Take an element holding {"Region":"East","Sales":12.5} and ask getPropertyValue for "Sales". The lookup runs against the JsonElement type, which has no public property or field called Sales, so the result is null. The caller cannot tell that from a field that is really missing. GroupAggregatePlugin reads values from its items through this very call, so JSON rows probably aggregate as if they were empty.

Some names do worse than null. "ValueKind" is a public property of JsonElement, so today it returns the kind of the element even when the data has no such field. A field called "Item" matches the indexer of the struct, and prop.GetValue(o) without an index throws a parameter count exception. Both are quite possible column names, so data names and wrapper names must not share one lookup.

Listing has the same fault. With NonPublic, Public and Instance in the flags, properties reports the private fields of the struct along with names such as ValueKind. For the sample element the useful answer is Region and Sales. The dictionary case already shows the intended shape: return the keys and pay no attention to the flags, which describe CLR members and mean nothing for keys.

I want the JSON case to sit before any reflection in both methods. In getValue it belongs inside the existing check that o is not null and p is not empty, because TryGetProperty rejects a null name and that check already covers it. Once the branch returns for every JsonElement, hit or miss, the reflective lookup can no longer confuse the wrapper with the data. The comment over that lookup should say so.

The alternative is to have each caller convert its JSON into dictionaries first. That copies whole rows to read one field, and it spreads knowledge of JSON over code that now only knows member names. Adding another public reader would also leave the existing callers with their nulls. Extending the by-name access itself is the smaller step, and no signature has to change.

Next is what a read should return. Handing back a raw JsonElement for every field would only move the problem, since code that compares or sums values expects a string or a number. getPropertyValue already turns decimal into double so that callers see one numeric type, and JSON numbers should follow that rule. Strings become string, true and false become bool, and JSON null becomes null. Objects and arrays have no simple counterpart, so they stay JsonElement and can be passed back in for a further read.

The price of double is precision on very large integers: 9007199254740993 reads as 9007199254740992. I accept that, because the decimal conversion already makes the same trade, and choosing int, long or double by the digits would give one column mixed types from row to row. Text that looks like a date stays text, as JSON gives no sign of which strings are dates.

Indexed names need their own rule. For CLR objects a trailing index goes through an Item indexer, but JSON keys are free text and a key may itself end in a bracket. So I look up the whole name first and split off the suffix only when that misses. With {"Rows":[10,20]}, "Rows[1]" gives null under the present lookup and 20 as a double afterwards. If the data also has a key spelled "Rows[1]", that key wins.

The suffix then depends on what it is applied to. On an array it must be a number within bounds. On an object it is a key, even when it consists of digits, so "Sales[2024]" can reach {"Sales":{"2024":7}} and give 7. An index outside the array reads as null rather than throwing, in line with a missing name. An empty suffix, as in "Rows[]", gives the member itself. Resolving the part before the suffix with the same routine makes "Grid[0][1]" work without extra parsing.

A few inputs must simply come back empty. An element that is an array, a number or undefined has no named members, and TryGetProperty throws when it is called on anything but an object, so the kind has to be checked first. Reading by name then gives null and listing gives an empty list. A bare "[0]" names no member, so it reads as null as well.

JSON text may repeat a name within one object. TryGetProperty then settles on the last occurrence, while enumeration visits each of them. A listing that repeats the name would make a caller that loops over names process one value twice, so each name should appear once, in the order it is first met. The linear check for that is fine for objects the size of a data row or an options block.

Writing stays out of scope. A JsonElement is read-only by design, and supporting assignment would need a different, mutable representation. The header should therefore say that JSON is covered for listing and reading only. I also leave the "every" fallback alone: it asks for an IList, and a JSON array is not one. Whether callers ask hasProperty about indexed names on JSON still has to be checked, but its answers do not change here.

Tests should pin the sample element: "Sales" gives the double 12.5, "Region" gives the string East, and the listing is Region then Sales. They should show that "ValueKind" and "Item" read as null when the data lacks them, and as data when it has them. Index cases should cover in range, past the end, negative, a digit key on an object, two suffixes, and a literal bracketed key. One read on an ordinary object should confirm that the reflective route still gives the same value.

@@ -1,8 +1,9 @@
 /*
  * Reflection and formatting helpers that let script-style code read and write members by name on
- * arbitrary objects. Dictionaries are handled by key, JsonElement by its own property lookup, and
- * other objects through reflection on their fields and properties. A trailing "[index]" in a
- * member name is routed through the object's Item indexer. Values are also rendered as
+ * arbitrary objects. Dictionaries are handled by key, JsonElement by the names found in its JSON
+ * data (for listing and reading only), and other objects through reflection on their fields and
+ * properties. A trailing "[index]" in a member name is routed through the object's Item indexer,
+ * or for JSON data to the array item or nested property it selects. Values are also rendered as
  * invariant-culture, script-like text for messages, and a few small shims turn nullable or integer
  * values into defaults and enum members.
  */
@@ -52,8 +53,10 @@
 		public static T _toNonNullEnum<T>(T? value, T defaultValue) where T : struct, IConvertible => value == null ? defaultValue : ((T)Enum.Parse(typeof(T), value.ToString()));
 
 		/// <summary>
-		/// Lists member names. A dictionary yields its keys as strings and ignores every flag;
-		/// otherwise fields come before properties. The binding flags cover instance members only:
+		/// Lists member names. A dictionary yields its keys as strings and ignores every flag, and
+		/// so does a JsonElement with the property names of its JSON object, each name once; JSON
+		/// that is not an object has no names. Otherwise fields come before properties. The
+		/// binding flags cover instance members only:
 		/// isStatic true adds inherited members, and false limits the list to those the runtime
 		/// type declares itself. preset drops properties lacking a getter or a setter, and
 		/// ignoreReadonly drops readonly fields.
@@ -68,6 +71,21 @@
 					r.Add(Convert.ToString(k));
 				}
 				return r;
+			}
+
+			if (args is JsonElement element)
+			{
+				List<string> names = new List<string>();
+				if (element.ValueKind == JsonValueKind.Object)
+				{
+					foreach (var member in element.EnumerateObject())
+					{
+						// JSON text may repeat a name within one object.
+						if (!names.Contains(member.Name))
+							names.Add(member.Name);
+					}
+				}
+				return names;
 			}
 
 			var properties = new List<string>();
@@ -116,7 +134,9 @@
 		/// <summary>
 		/// Reads a member by name through getValue, then normalizes the result. A missing "every"
 		/// on a list falls back to its Count, and a decimal is returned as a double so callers see
-		/// one numeric type.
+		/// one numeric type. On a JsonElement the name is looked up in the JSON data: strings,
+		/// numbers (as double), booleans and null come back as plain values, while objects and
+		/// arrays stay JsonElement. A name or index that the data lacks yields null.
 		/// </summary>
 		public static object getPropertyValue(object o, string p)
 		{
@@ -137,6 +157,8 @@
 
 				if (o != null && !string.IsNullOrEmpty(p))
 				{
+					if (o is JsonElement json)
+						return _tryGetJsonValue(json, p, out var found) ? _unwrapJson(found) : null;
 					if (o is Type t1)//静态字段
 					{
 						return t1.GetField(p, BindingFlags.Public | BindingFlags.Static).GetValue(null);
@@ -156,7 +178,8 @@
 					FieldInfo fld = null;
 					// Lookup uses default binding, so only public members match and names are
 					// case-sensitive. A property wins over a field of the same name, and an
-					// unknown name yields null.
+					// unknown name yields null. JSON data has returned above, so its names are
+					// never mistaken for members of JsonElement.
 					if ((prop = obj.GetProperty(p)) != null)
 					{
 						object tmp = prop.GetValue(o);
@@ -224,6 +247,63 @@
 				}
 
 
+			}
+		}
+		/// <summary>
+		/// Finds a named value in a JSON object. The whole name is tried first, since a JSON key
+		/// may itself end in a bracket; only then is a trailing "[index]" split off and applied to
+		/// the value named before it, which may carry an index of its own.
+		/// </summary>
+		private static bool _tryGetJsonValue(JsonElement element, string name, out JsonElement value)
+		{
+			value = default;
+			if (element.ValueKind != JsonValueKind.Object)
+				return false;
+			if (element.TryGetProperty(name, out value))
+				return true;
+			var i = name.LastIndexOf('[');
+			if (i <= 0 || name[name.Length - 1] != ']')
+				return false;
+			if (!_tryGetJsonValue(element, name.Substring(0, i), out var owner))
+				return false;
+			return _tryGetJsonItem(owner, name.Substring(i + 1, name.Length - i - 2), out value);
+		}
+		private static bool _tryGetJsonItem(JsonElement owner, string item, out JsonElement value)
+		{
+			value = default;
+			// An empty index selects the member itself.
+			if (string.IsNullOrEmpty(item))
+			{
+				value = owner;
+				return true;
+			}
+			// On an object the index is always a key, even when it consists of digits.
+			if (owner.ValueKind == JsonValueKind.Object)
+				return owner.TryGetProperty(item, out value);
+			if (owner.ValueKind == JsonValueKind.Array && int.TryParse(item, out var i) && i >= 0 && i < owner.GetArrayLength())
+			{
+				value = owner[i];
+				return true;
+			}
+			return false;
+		}
+		private static object _unwrapJson(JsonElement element)
+		{
+			switch (element.ValueKind)
+			{
+				case JsonValueKind.String:
+					return element.GetString();
+				case JsonValueKind.Number:
+					return element.GetDouble();
+				case JsonValueKind.True:
+					return true;
+				case JsonValueKind.False:
+					return false;
+				case JsonValueKind.Null:
+				case JsonValueKind.Undefined:
+					return null;
+				default:
+					return element;
 			}
 		}
 		private static object _getItemValue(object obj, string item)
